Only two online writes, the simple and the linear alarm limit, are tested under a culture that writes decimals with a comma, and only under de-DE. Every other call that carries a decimal value is tested under the default culture alone: the online limit reads, the offline limit reads and rewrites, the multi-channel setting read and its rewrite, and both DL-30x formats. On a German or French workstation, any of these could send, parse or store "05,000" instead of "05.000" and no test would notice. Every such call should be covered under comma-decimal cultures.

The file already has one test aimed at culture, SimpleAndLinearAlarmLimitsAreSentWithAPointInAnyCulture. It switches the thread to de-DE and checks that SetSimpleAI_AlarmLimit sends "@01HI+05.000" and SetLinearAI_AlarmLimit sends "@01LO+2.5000". Nothing else in the file runs under a culture other than the default. Yet the same decimal text passes through many other paths. It is parsed out of online replies ("!01+05.000", "!01+08.0001O1") and out of stored entries offline ("40LO-02.500C121F"). It is formatted into rebuilt replies such as p.rec "!01-02.500" and into rewritten slot entries such as "40HI+05.00021F". The DL-30x commands "@01HI+00800.C0" and "@01LO-005.50C2" carry it too.

A number written or parsed with the thread culture breaks these paths in two distinct ways. For writes, formatting 5 with two integer and three decimal digits under de-DE gives "05,000", so the device sees "@01HI+05,000". For reads the failure is quieter. Under de-DE the point is the group separator, so a culture-bound parse of "+05.000" would likely give 5000 rather than 5. Under fr-FR the group separator is a space-like character, so the same text would probably not parse at all. A test that runs only the writes, and only under de-DE, misses both failures on the read side.

The offline paths are where this hurts most, because they write the stored slot entries that a saved configuration rests on. SetSimpleAI_AlarmLimit offline turns "40LO+00.000C121F" into "40LO-02.500C121F". If that rewrite picked up a comma, the entry would hold "-02,500". The next offline read of the same entry would then misparse it, and whatever later loads the configuration would see the damaged text as well. So each offline rewrite and each offline read should be pinned under a comma culture, not just the online commands.

I keep the existing culture test, but I turn it into a theory over de-DE and fr-FR. I also widen it to the cases where formatting is least trivial. Range 255 sizes its integer part to the value, so 123.4 becomes "+123.40". A negative linear value, -123.45, stays "-123.45". The value 25000 has no format and returns 4 with nothing sent. The de-DE case still runs exactly as before, and the two original commands still lead the Received list, so no existing check gets looser. The comment that says "both commands" becomes false once there are four, so I reword it to "every command".

For the new cases I use the same shape: a [Theory] with InlineData for "de-DE" and "fr-FR", with its body wrapped in Stand.InCulture(culture, ...). The helper is already in use in the file and Xunit is already imported, so nothing new needs importing. I considered reusing the existing tests and wrapping each whole body in a culture. That would mix concerns in tests that already check call order, return codes and Modbus frames. It would also force Modbus cases, which carry no decimal text, to run twice for nothing. Separate tests placed next to the default-culture test of the same call read more clearly. When one fails, its name says the culture is the cause.

For the simple limit read, I place a test beside SimpleAlarmLimitIsReadForAllOrOneChannelAndKeptInTheSlot. It queues the same replies, "!01+05.000" for "@01RH" and "!01-02.500" for "@01RLC1". It fills the slot first, so one pass checks both the parsed values, 5 and -2.5, and the rewritten entries, "40HI+05.00021F" and "40LO-02.500C121F". The expected Received list is just the two commands. This also shows that the culture switch adds no extra requests.

The offline read test stores "40LO-02.500C121F" and "40HI+05.00021F". It reads channel 1 low and the all-channel high, and it checks both the limits and the rebuilt p.rec. The existing offline test already shows that the CH1 entry gives -2.5 and "!01-02.500". I expect the SET_HIGH_ALARM_LIMIT entry to be rebuilt the same way, as "!01+05.000", since the rebuild appears to copy the stored value text after "!01". Nothing is sent offline, so Received stays empty.

The offline rewrite test for the simple limit sets -2.5 on CH1 low and 5 on the all-channel high, then checks both stored entries. It then reads CH1 back offline and expects -2.5. That round trip is what a culture bug would break twice over: once in the format and once in the parse.

For the linear limit, the existing offline case writes 50 into the high entry as "40HI+50.00021F". Under a comma culture I repeat that, and I add a second write of 2.5 to the same entry. The linear format gives the decimals whatever the five digits leave, so 2.5 becomes "+2.5000" and the entry becomes "40HI+2.500021F". That value has four decimals, which makes a stray comma especially likely to show up. I leave out a linear low entry, because no test in the file shows which key the linear low limit uses offline.

The multi-channel setting is the hardest reply to parse. The value sits between the address and the mode and DO digits, as in "+08.0001O1". The new online test uses the same two replies as the default-culture test and the same disabled entries, "40DHC121F" and "40DLC021F". It expects 8 with mode 1 and DO 1, then -1, and the rewritten entries "40HI+08.000C1MO121F" and "40LO-01.000C0LO021F". For the offline side, only a disabled entry is tested today, and a disabled entry carries no number. So I add a read of enabled entries under a comma culture. The key is "CH1_LOW_ALARM=40LO+02.500C1MO021F", which the file already uses elsewhere. The file states that in an enabled entry the digit after the mode letters is the DO channel, and that "MO" is mode 1 and "LO" is mode 2. So that entry should read as limit 2.5, mode 1, DO 0. A second entry, "40HI+08.000C0LO121F", should read as 8, mode 2, DO 1. These readings are inferred from the encoding the other tests establish, and the test itself is where they get confirmed.

The DL-30x formats get their own culture test. The whole-number form ends in a trailing point, "+00800.", and a culture-bound format could put a comma there too. The two-decimal form "-005.50" is the ordinary case. The test sends both commands online, then rewrites "40LO+00000.C021F" offline to "40LO+00010.C021F". It checks that Received still holds only the two online commands.

I also add a sentence to the class summary. It says that tests ending in InAnyCulture run under comma cultures and expect a point in every command, reply and stored entry. That keeps the convention visible for whoever adds the next value-carrying call. I add nothing for the Modbus paths, because registers carry integers and no decimal text.

These tests make no changes to the protocol code. If some path does use the thread culture today, the matching theory case will fail under de-DE or fr-FR while its default-culture twin passes. That failure is exactly the signal this work is meant to produce.

@@ -9,7 +9,8 @@
     /// so an extra, missing or reordered request fails it. The return codes the asserts rely on
     /// are: 0 done, 4 a value with no send format, 12 an unanswered command or a "?" reply, 13 a
     /// protocol the call does not support, 15 offline with no stored entry, 16 a failed Modbus
-    /// read.
+    /// read. Tests whose names end in InAnyCulture run as theories under cultures that write
+    /// decimals with a comma, and still expect a point in every command, reply and stored entry.
     /// </summary>
     public class AIAlarmTests
     {
@@ -197,6 +198,30 @@
             }
         }
 
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void SimpleAlarmLimitIsReadAndKeptWithAPointInAnyCulture(string culture)
+        {
+            // The replies carry a point. Read under a comma culture they must still give 5 and
+            // -2.5, and the slot entries must keep the point.
+            Stand.InCulture(culture, () =>
+            {
+                using (var s = new Stand("7012").Reply("@01RH", "!01+05.000").Reply("@01RLC1", "!01-02.500"))
+                {
+                    float limit = 0;
+                    s.Slot(0, "SET_HIGH_ALARM_LIMIT=40HI+00.00021F", "CH1_LOW_ALARM_LIMIT=40LO+00.000C121F");
+                    Assert.Equal(0, AIProtocol.GetSimpleAI_AlarmLimit(s.io, ref s.p, -1, 1, ref limit));
+                    Assert.Equal(5f, limit);
+                    Assert.Equal(0, AIProtocol.GetSimpleAI_AlarmLimit(s.io, ref s.p, 1, 0, ref limit));
+                    Assert.Equal(-2.5f, limit);
+                    Assert.Equal("40HI+05.00021F", s.Stored(0, "SET_HIGH_ALARM_LIMIT"));
+                    Assert.Equal("40LO-02.500C121F", s.Stored(0, "CH1_LOW_ALARM_LIMIT"));
+                    Assert.Equal(new[] { "@01RH", "@01RLC1" }, s.Received);
+                }
+            });
+        }
+
         [Fact]
         public void SimpleAlarmLimitOfflineAndABadReply()
         {
@@ -215,6 +240,31 @@
                 Assert.Equal(15, AIProtocol.GetSimpleAI_AlarmLimit(s.io, ref s.p, 0, 0, ref limit));
                 Assert.Equal(new[] { "@01RL" }, s.Received);
             }
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void SimpleAlarmLimitOfflineIsReadWithAPointInAnyCulture(string culture)
+        {
+            // Offline the limit is parsed from the stored entry and the reply is rebuilt from it.
+            // Both must keep the point under a comma culture.
+            Stand.InCulture(culture, () =>
+            {
+                using (var s = new Stand("7012"))
+                {
+                    s.io.isOffline = true;
+                    s.Slot(0, "CH1_LOW_ALARM_LIMIT=40LO-02.500C121F", "SET_HIGH_ALARM_LIMIT=40HI+05.00021F");
+                    float limit = 0;
+                    Assert.Equal(0, AIProtocol.GetSimpleAI_AlarmLimit(s.io, ref s.p, 1, 0, ref limit));
+                    Assert.Equal(-2.5f, limit);
+                    Assert.Equal("!01-02.500", s.p.rec);
+                    Assert.Equal(0, AIProtocol.GetSimpleAI_AlarmLimit(s.io, ref s.p, -1, 1, ref limit));
+                    Assert.Equal(5f, limit);
+                    Assert.Equal("!01+05.000", s.p.rec);
+                    Assert.Empty(s.Received);
+                }
+            });
         }
 
         [Fact]
@@ -265,18 +315,25 @@
             }
         }
 
-        [Fact]
-        public void SimpleAndLinearAlarmLimitsAreSentWithAPointInAnyCulture()
-        {
-            // de-DE writes decimals with a comma. The asserts require a point in both commands
-            // whatever the thread culture is.
-            Stand.InCulture("de-DE", () =>
-            {
-                using (var s = new Stand("7012").Reply("@01HI+05.000", "!01").Reply("@01LO+2.5000", "!01"))
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void SimpleAndLinearAlarmLimitsAreSentWithAPointInAnyCulture(string culture)
+        {
+            // de-DE and fr-FR write decimals with a comma. The asserts require a point in every
+            // command whatever the thread culture is. That includes range 255's sized integer part
+            // and a negative linear value. A five-digit value still has no format and gives 4.
+            Stand.InCulture(culture, () =>
+            {
+                using (var s = new Stand("7012").Reply("@01HI+05.000", "!01").Reply("@01LO+2.5000", "!01")
+                                                .Reply("@01HI+123.40", "!01").Reply("@01HI-123.45", "!01"))
                 {
                     Assert.Equal(0, AIProtocol.SetSimpleAI_AlarmLimit(s.io, ref s.p, -1, 0x08, 1, 5f));
                     Assert.Equal(0, AIProtocol.SetLinearAI_AlarmLimit(s.io, ref s.p, 0, 2.5f));
-                    Assert.Equal(new[] { "@01HI+05.000", "@01LO+2.5000" }, s.Received);
+                    Assert.Equal(0, AIProtocol.SetSimpleAI_AlarmLimit(s.io, ref s.p, -1, 255, 1, 123.4f));
+                    Assert.Equal(0, AIProtocol.SetLinearAI_AlarmLimit(s.io, ref s.p, 1, -123.45f));
+                    Assert.Equal(4, AIProtocol.SetSimpleAI_AlarmLimit(s.io, ref s.p, -1, 255, 1, 25000f));
+                    Assert.Equal(new[] { "@01HI+05.000", "@01LO+2.5000", "@01HI+123.40", "@01HI-123.45" }, s.Received);
                 }
             });
         }
@@ -297,6 +354,32 @@
                 Assert.Equal(15, AIProtocol.SetSimpleAI_AlarmLimit(s.io, ref s.p, -1, 0x08, 1, 5f));
                 Assert.Empty(s.Received);
             }
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void SimpleAlarmLimitOfflineRewriteKeepsAPointInAnyCulture(string culture)
+        {
+            // The offline rewrite formats the value the same way the online command does, so a
+            // comma culture must not put "-02,500" into the stored entry.
+            Stand.InCulture(culture, () =>
+            {
+                using (var s = new Stand("7012"))
+                {
+                    s.io.isOffline = true;
+                    s.Slot(0, "CH1_LOW_ALARM_LIMIT=40LO+00.000C121F", "SET_HIGH_ALARM_LIMIT=40HI+00.00021F");
+                    Assert.Equal(0, AIProtocol.SetSimpleAI_AlarmLimit(s.io, ref s.p, 1, 0x08, 0, -2.5f));
+                    Assert.Equal(0, AIProtocol.SetSimpleAI_AlarmLimit(s.io, ref s.p, -1, 0x08, 1, 5f));
+                    Assert.Equal("40LO-02.500C121F", s.Stored(0, "CH1_LOW_ALARM_LIMIT"));
+                    Assert.Equal("40HI+05.00021F", s.Stored(0, "SET_HIGH_ALARM_LIMIT"));
+                    // The rewritten entry reads back as the value that was set.
+                    float limit = 0;
+                    Assert.Equal(0, AIProtocol.GetSimpleAI_AlarmLimit(s.io, ref s.p, 1, 0, ref limit));
+                    Assert.Equal(-2.5f, limit);
+                    Assert.Empty(s.Received);
+                }
+            });
         }
 
         [Fact]
@@ -342,6 +425,28 @@
                 Assert.Equal(15, AIProtocol.SetLinearAI_AlarmLimit(s.io, ref s.p, 0, 50f));
                 Assert.Equal(3, s.Received.Length);
             }
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void LinearAlarmLimitOfflineRewriteKeepsAPointInAnyCulture(string culture)
+        {
+            // Offline, 50 goes to the high entry as "+50.000". A later 2.5 takes four decimals as
+            // "+2.5000". Both keep a point under a comma culture.
+            Stand.InCulture(culture, () =>
+            {
+                using (var s = new Stand("7012"))
+                {
+                    s.io.isOffline = true;
+                    s.Slot(0, "SET_HIGH_ALARM_LIMIT=40HI+00.00021F");
+                    Assert.Equal(0, AIProtocol.SetLinearAI_AlarmLimit(s.io, ref s.p, 1, 50f));
+                    Assert.Equal("40HI+50.00021F", s.Stored(0, "SET_HIGH_ALARM_LIMIT"));
+                    Assert.Equal(0, AIProtocol.SetLinearAI_AlarmLimit(s.io, ref s.p, 1, 2.5f));
+                    Assert.Equal("40HI+2.500021F", s.Stored(0, "SET_HIGH_ALARM_LIMIT"));
+                    Assert.Empty(s.Received);
+                }
+            });
         }
 
         [Fact]
@@ -529,6 +634,33 @@
             }
         }
 
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void MultiChannelAlarmSettingIsReadAndKeptWithAPointInAnyCulture(string culture)
+        {
+            // The value sits between the address and the mode digit. A culture-bound parse would
+            // misread "+08.000", and a culture-bound rewrite would store "+08,000".
+            Stand.InCulture(culture, () =>
+            {
+                using (var s = new Stand("7005").Reply("@01RHC1", "!01+08.0001O1").Reply("@01RLC0", "!01-01.0002O0"))
+                {
+                    s.Slot(0, "CH1_HIGH_ALARM=40DHC121F", "CH0_LOW_ALARM=40DLC021F");
+                    float limit = 0;
+                    short mode = -1, doch = -1;
+                    Assert.Equal(0, AIProtocol.GetMultiAI_ChAlarmSetting_HiLo(s.io, ref s.p, 1, 1, ref limit, ref mode, ref doch));
+                    Assert.Equal(8f, limit);
+                    Assert.Equal(1, mode);
+                    Assert.Equal(1, doch);
+                    Assert.Equal(0, AIProtocol.GetMultiAI_ChAlarmSetting_HiLo(s.io, ref s.p, 0, 0, ref limit, ref mode, ref doch));
+                    Assert.Equal(-1f, limit);
+                    Assert.Equal("40HI+08.000C1MO121F", s.Stored(0, "CH1_HIGH_ALARM"));
+                    Assert.Equal("40LO-01.000C0LO021F", s.Stored(0, "CH0_LOW_ALARM"));
+                    Assert.Equal(new[] { "@01RHC1", "@01RLC0" }, s.Received);
+                }
+            });
+        }
+
         [Fact]
         public void MultiChannelAlarmSettingOfflineReadsADisabledAlarm()
         {
@@ -547,6 +679,35 @@
                 Assert.Equal(15, AIProtocol.GetMultiAI_ChAlarmSetting_HiLo(s.io, ref s.p, 0, 0, ref limit, ref mode, ref doch));
                 Assert.Empty(s.Received);
             }
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void MultiChannelAlarmSettingOfflineReadsAnEnabledAlarmInAnyCulture(string culture)
+        {
+            // An enabled entry carries the limit with a point, then the mode letters and the DO
+            // channel. "+02.500C1MO0" is limit 2.5, mode 1 on DO 0, and "+08.000C0LO1" is limit
+            // 8, mode 2 on DO 1.
+            Stand.InCulture(culture, () =>
+            {
+                using (var s = new Stand("7005"))
+                {
+                    s.io.isOffline = true;
+                    s.Slot(0, "CH1_LOW_ALARM=40LO+02.500C1MO021F", "CH0_HIGH_ALARM=40HI+08.000C0LO121F");
+                    float limit = 0;
+                    short mode = -1, doch = -1;
+                    Assert.Equal(0, AIProtocol.GetMultiAI_ChAlarmSetting_HiLo(s.io, ref s.p, 0, 1, ref limit, ref mode, ref doch));
+                    Assert.Equal(2.5f, limit);
+                    Assert.Equal(1, mode);
+                    Assert.Equal(0, doch);
+                    Assert.Equal(0, AIProtocol.GetMultiAI_ChAlarmSetting_HiLo(s.io, ref s.p, 1, 0, ref limit, ref mode, ref doch));
+                    Assert.Equal(8f, limit);
+                    Assert.Equal(2, mode);
+                    Assert.Equal(1, doch);
+                    Assert.Empty(s.Received);
+                }
+            });
         }
 
         [Fact]
@@ -810,6 +971,29 @@
             }
         }
 
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void DL30xAlarmLimitIsSentWithAPointInAnyCulture(string culture)
+        {
+            // Both DL-30x formats carry a point: the whole-number one as a trailing point and the
+            // two-decimal one between the digits. The offline rewrite keeps it too.
+            Stand.InCulture(culture, () =>
+            {
+                using (var s = new Stand("DL303").Reply("@01HI+00800.C0", "!01").Reply("@01LO-005.50C2", "!01"))
+                {
+                    Assert.Equal(0, AIProtocol.SetDL30xAlarmLimit(s.io, ref s.p, 0, 1, 800f));
+                    Assert.Equal(0, AIProtocol.SetDL30xAlarmLimit(s.io, ref s.p, 2, 0, -5.5f));
+                    Assert.Equal(new[] { "@01HI+00800.C0", "@01LO-005.50C2" }, s.Received);
+                    s.io.isOffline = true;
+                    s.Slot(0, "CH0_LOW_ALARM_LIMIT=40LO+00000.C021F");
+                    Assert.Equal(0, AIProtocol.SetDL30xAlarmLimit(s.io, ref s.p, 0, 0, 10f));
+                    Assert.Equal("40LO+00010.C021F", s.Stored(0, "CH0_LOW_ALARM_LIMIT"));
+                    Assert.Equal(2, s.Received.Length);
+                }
+            });
+        }
+
         // ---- soft watchdog ----
 
         [Fact]
